BoundingBox can cut a range down to an overlap, but it cannot go the other way. Code that wants one range around several regions or points has to compare the edges by hand, and starting from a default box wrongly pulls in the origin.

Let callers get the smallest range covering two or many boxes, where missing boxes are ignored and no boxes at all yields null. Also let them grow a box to reach a point, ask whether a point lies inside, and read a range's width and height. Existing members must behave as they do now.

The box is described as two corner points from which every edge, the min and max values and the center are read on demand. On top of that it has one operation that changes the box, Zoom, one that derives a smaller box, Interset, and one test between boxes, Contain. What is absent is the opposite of Interset: nothing produces a box that covers more than one thing, although covering several things is an ordinary job for a range type.

The need is real in the program. The map tab positions the map from the center of something called allBox, which is probably a range gathered over several regions, and Geometry returns the center of an envelope that may be null. Any code that gathers such a range today has to do its own comparison of four edges, and it is easy to swap a minimum for a maximum there without anything failing loudly.

There is also a trap in the obvious way to write that loop. The parameterless constructor gives a box with both corners at (0, 0), and its comment calls that an empty box. It is not empty in any useful sense for gathering, because (0, 0) is a real place. Take two regions, (100,20)-(110,30) and (120,35)-(130,40). Accumulating from a default box gives (0,0)-(130,40), whose center is (65,20), well outside both regions. The correct cover is (100,20)-(130,40), with center (115,30).

So I want the type itself to own this. The core is a Union method shaped like Interset: it takes another box, leaves both inputs alone and returns a new one. It takes the smaller of the two minimums and the larger of the two maximums on each axis. For the regions above it computes 100, 20, 130 and 40. Interset is no help with those same two boxes, since they do not overlap and its summary promises null in that case.

For many boxes I add a static UnionAll over a sequence. It starts with no result at all and lets the first real box become the result, so the origin is covered only if one of the boxes covers it. An empty sequence gives null, which matches how Interset already says that there is no range. Returning a default box there would bring the trap straight back.

I consider making zero-area boxes count as empty instead, so that a default box could be the starting value. I reject that because a box around a single point has zero area and still marks a valid position. If two markers at (3,3) and (7,5) each arrive as a point-sized box, their union has to be (3,3)-(7,5), and a rule that skips zero area would lose both. The default constructor therefore keeps its behaviour, and only its comment changes, to say that it is a place and to point at UnionAll.

Null deserves a deliberate choice. Since Interset hands out null for no overlap, a caller may well pass such a result on. Union with null therefore returns a copy of this box, and UnionAll skips null entries. I return a copy and not the same instance because Zoom works in place: if the union of one box were the box itself, zooming the result would silently rescale the caller's region. UnionAll relies on the same copy for its first box, so a sequence holding one box also yields an independent result.

The coordinate system needs a rule as well. Interset documents that its result takes the CRS of this box, and I follow that, with one addition: when this box's CRS is null, which the property documents as unknown, the union takes the other box's. In a gathered sequence the first known CRS then survives. I do not reject boxes with differing CRS strings. The existing comparison of boxes in Contain ignores the CRS too, and two different spellings can name the same system, so comparing text would refuse valid pairs. Keeping coordinates in one system stays the caller's duty, and I say so in a comment.

Points are the other thing a range has to cover. For them I add Extend, which works in place as Zoom does, because a loop over many points should not have to build a box for each one. Extending (0,0)-(4,2) by the point (6,-1) gives (0,-1)-(6,2), while extending it by (1,1) leaves the values as they are. It must not write into the current corner objects. The LowerCorner setter keeps the caller's own Point2D instance, so changing that object would move a point somebody else holds. Extend puts new points in place, and the setter's comment has to mention that the link to the caller's point ends there, as it already does after Zoom.

A point test belongs with that, and I give it the existing name Contain as an overload. Its edges count as inside, in line with the box version, so (4,2) is inside (0,0)-(4,2) and (4.5,2) is not. Calls that pass a BoundingBox, such as the tile bounds check in the metadata code, still bind to the existing method, whose expression I do not touch. After any Extend on a well-formed box, Contain for the same point is true, which makes a handy invariant.

Once a combined range exists, the next question is how big it is, because framing a map needs the extent and not just the center. Width and Height answer that, as MaxX - MinX and MaxY - MinY, read from the corners each time like the other edges. For the two regions they are 30 and 20. Zoom already computes both differences inline, so it can read the new properties. The arithmetic is the same: Zoom(2) on (0,0)-(4,2) still has halfWidth 4 and halfHeight 2.

Corners given in the wrong order remain the caller's mistake. The type reads the values as given and does not reorder them, and I keep it that way. A reversed box therefore has a negative Width, and in a union it contributes its values under the names it gives them. Sorting inside Union alone would make it disagree with every other member, and sorting everywhere would change results that exist today, which is a separate decision.

The new members are additive, apart from Zoom reading two properties. One point I still have to check is whether a box is ever written out by a serializer that emits read-only properties. If so, Width and Height would show up in that output, though Left, Top and Center would be there already for the same reason.

Tests should pin the disjoint pair giving (100,20)-(130,40), an order-independent cover, and a box nested in another giving the outer one. They should check that UnionAll returns null for no boxes and for only null entries, that a single box comes back as an independent copy, and that the CRS falls back only when the first is null. For Extend, a test should hold on to a point assigned to LowerCorner and confirm that its coordinates do not change. Contain needs a point on the edge and one just past it, and Zoom(2) on (0,0)-(4,2) should still give (-2,-1)-(6,3).

@@ -1,11 +1,14 @@
 /*
  * Holds an axis-aligned rectangle as two corner points, and reads every edge, min/max value and
  * the center from those corners each time they are asked for. Zoom rescales this box in place
- * around its center, while Interset returns a new box for the overlap and Contain tests whether
- * one box lies inside another. The Min and Max values are read from the corners as given, and
+ * around its center, and Extend grows it in place to reach a point. Interset returns a new box
+ * for the overlap, Union and UnionAll return a new box that covers two or many boxes, and Contain
+ * tests whether a box or a point lies inside this one. The Min and Max values are read from the
+ * corners as given, and
  * nothing here reorders the corners.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalbeRo.CommonTypes
 {
@@ -19,7 +22,7 @@
         private Point2D upperCorner;
 
         /// <summary>
-        /// 坐标系，如"urn:ogc:def:crs:EPSG::3857"；未知时为null
+        /// 坐标系，如"urn:ogc:def:crs:EPSG::3857"；未知时为null，此时Union的结果取另一范围的坐标系
         /// </summary>
         public string CRS { get; set; }
 
@@ -30,7 +33,7 @@
         {
             get { return lowerCorner; }
             // Point2D is a class, so the box keeps the caller's own instance, and later edits to
-            // that point move this corner too.
+            // that point move this corner too, until Zoom or Extend puts a new point in its place.
             set { lowerCorner = value; }
         }
 
@@ -84,6 +87,22 @@
         }
 
         /// <summary>
+        /// 宽度，即MaxX - MinX
+        /// </summary>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        /// <summary>
+        /// 高度，即MaxY - MinY
+        /// </summary>
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
         /// 中心点，每次读取都新建
         /// </summary>
         public Point2D Center
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// An empty box: both corners at (0, 0).
+        /// A box with both corners at (0, 0). That is a real place, so a Union with this box also
+        /// covers the origin; to gather boxes starting from nothing, use UnionAll.
         /// </summary>
         public BoundingBox()
             : this(0, 0, 0, 0)
@@ -116,6 +136,25 @@
             lowerCorner = new Point2D(minX, minY);
             upperCorner = new Point2D(maxX, maxY);
             CRS = crs;
+        }
+
+        /// <summary>
+        /// 求覆盖所有给定范围的最小范围；其中的null被跳过，没有任何范围时返回null
+        /// </summary>
+        public static BoundingBox UnionAll(IEnumerable<BoundingBox> boxes)
+        {
+            // The first box starts the result, not a box at (0, 0), so the origin is covered only
+            // when one of the boxes covers it.
+            BoundingBox result = null;
+            foreach (BoundingBox box in boxes)
+            {
+                if (box != null)
+                {
+                    // Union(null) copies the first box, so the result never is a caller's box.
+                    result = result == null ? box.Union(null) : result.Union(box);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -128,12 +167,23 @@
             // 2, so the box becomes (-2,-1)-(6,3). A factor of 0 shrinks both corners to the
             // center, and a negative factor puts the lower corner above and right of the upper
             // one.
-            double halfWidth = (MaxX - MinX) / 2 * factor;
-            double halfHeight = (MaxY - MinY) / 2 * factor;
+            double halfWidth = Width / 2 * factor;
+            double halfHeight = Height / 2 * factor;
             // New Point2D objects replace the old corners, so points read earlier from LowerCorner
             // or UpperCorner no longer follow this box.
             lowerCorner = new Point2D(center.X - halfWidth, center.Y - halfHeight);
             upperCorner = new Point2D(center.X + halfWidth, center.Y + halfHeight);
+        }
+
+        /// <summary>
+        /// 就地扩大本范围，使其刚好包含给定的点；点已在范围内时各边的值不变
+        /// </summary>
+        public void Extend(Point2D point)
+        {
+            // For example, (0,0)-(4,2) extended by (6,-1) becomes (0,-1)-(6,2). The corners are
+            // replaced and not written to, because a caller may still hold the old points.
+            lowerCorner = new Point2D(Math.Min(MinX, point.X), Math.Min(MinY, point.Y));
+            upperCorner = new Point2D(Math.Max(MaxX, point.X), Math.Max(MaxY, point.Y));
         }
 
         /// <summary>
@@ -157,6 +207,27 @@
         }
 
         /// <summary>
+        /// 求同时覆盖本范围与另一范围的最小范围，两个范围都不改变；other为null时返回本范围的副本。
+        /// 结果的坐标系取本范围的，本范围的为null时取另一范围的
+        /// </summary>
+        public BoundingBox Union(BoundingBox other)
+        {
+            // Interset returns null for "no range", so null adds nothing to the union.
+            if (other == null)
+            {
+                return new BoundingBox(MinX, MinY, MaxX, MaxY, CRS);
+            }
+            // The cover keeps the smaller of the two minimums and the larger of the two maximums.
+            // For example, (0,0)-(2,2) and (3,1)-(6,4) give (0,0)-(6,4). The CRS of the two boxes
+            // is not compared, so the caller has to pass coordinates of one system.
+            double minX = Math.Min(MinX, other.MinX);
+            double minY = Math.Min(MinY, other.MinY);
+            double maxX = Math.Max(MaxX, other.MaxX);
+            double maxY = Math.Max(MaxY, other.MaxY);
+            return new BoundingBox(minX, minY, maxX, maxY, CRS ?? other.CRS);
+        }
+
+        /// <summary>
         /// 本范围是否完全包含另一范围（边界重合也算包含）
         /// </summary>
         public bool Contain(BoundingBox other)
@@ -164,5 +235,13 @@
             // An identical box counts as contained, and the CRS of the two boxes is not compared.
             return MinX <= other.MinX && MinY <= other.MinY && MaxX >= other.MaxX && MaxY >= other.MaxY;
         }
+
+        /// <summary>
+        /// 本范围是否包含给定的点（点在边界上也算包含）
+        /// </summary>
+        public bool Contain(Point2D point)
+        {
+            return MinX <= point.X && MinY <= point.Y && MaxX >= point.X && MaxY >= point.Y;
+        }
     }
 }
